The comp points balance report always offers the same full list of columns. Someone who only checks where accounts started and ended still gets the incomings, outgoings and turnover between the two figures they compare, and someone reviewing the period's movement gets both balances as well. Code that shows the report should be able to ask a row for just the balances or just the period turnover. The outgoings/incomings label should stay first in either case, and the columns should keep their present order. Anyone who asks for nothing special must get exactly the columns they get today.

GetOrderProperties decides which columns this report names and in what order. Today it goes straight to one array literal that starts with ExpenseOrRevenue, and its comment says the names run from the opening balance through the period figures to the closing balance. No state on the object feeds into it, so every instance gives the same answer whatever the screen is for.

That is awkward because the row answers two different questions. One is what the account held at the start and at the end. The other is how much moved in between. With the fixed list, the two balances are separated by the period figures, so comparing them means reading across columns that do not matter for that question. A caller that wants less has to take the list and filter it by property name, which copies this class's naming into other code.

I want the class to own the choice, since the comment on GetOrderProperties already warns that the names must match the properties exactly. A small nested enum, ColumnSet, gives three answers: All, BalancesOnly and TurnoverOnly. I prefer it to a boolean because there are two reduced views, and two booleans would allow a combination that means nothing. I also prefer it to letting callers pass their own array of names, since a misspelt name would then be the caller's to find.

The next question is how the choice reaches the object. A constructor argument is the obvious candidate, but the global factory registers this type against its transport type, so rows are probably built through the existing constructor signatures and an extra argument would never be supplied there. An additional constructor might also confuse whatever picks one. A method called after construction works however the object was made, so SelectColumns simply stores the value.

I deliberately make it a method and not a settable property. Public properties on this class carry display attributes and serve as report columns, and a grid that discovers properties by reflection could show the setting as a column of its own. A method avoids that, and I say so in its comment so that nobody tidies it into a property later.

The default matters most for compatibility. All is the first enum member, so it has the value zero, and the new columnSet field is All on any instance where nobody calls SelectColumns. That holds for every constructor without touching their bodies, including the parameterless protected one, whose comment already says that it leaves every field at its default value. I extend that comment to spell out the consequence. The field cannot be readonly like its neighbours, because it is set after construction.

Inside GetOrderProperties, a switch handles the two reduced sets and everything else falls through to the existing array. On a row with no selection, the present code returns the full list beginning with ExpenseOrRevenue, and the new code reaches the same return. For a screen that only needs balances, the present code still gives that full list, while after SelectColumns(ColumnSet.BalancesOnly) the result is ExpenseOrRevenue, OpeningBalance, ClosingBalance. With ColumnSet.TurnoverOnly it is ExpenseOrRevenue, PeriodRevenue, PeriodExpense, TotalTurnover. Both keep the label first, because it says what kind of row the figures belong to.

There are a few edge cases. Selecting All after a reduced set brings the full list back, as the field is just overwritten. A number cast to ColumnSet that matches no member also lands on the full list, which I find more sensible for a display setting than an exception. Each call still builds a fresh array, so a caller that alters the result cannot affect the next call. The amounts themselves are not involved: the setting touches only the list of names, and a figure left out of it can still be read from its property.

The selection belongs to one instance, so code that shows the report has to make it on whichever object it asks for the columns. It also still has to be checked that the grid hides a property missing from the list and does not merely push it to the end. The header comment describes the list as the columns in the order they are shown, so hiding is probably what happens, but that rests on code outside this class. The header comment itself needs a mention of the smaller sets, as it would otherwise suggest a single fixed list.

A test should pin the exact array for each of the three sets, order included, and check that a new instance built with only a server gives the same result as one where All is selected explicitly. It should switch from BalancesOnly back to All to show that nothing lingers. One more useful check is that every name in every set resolves to a public property of the class, since a misspelt string compiles without complaint.

@@ -3,7 +3,7 @@
  * turnover and closing balance, plus a label for the row kind. The transport constructor converts
  * each amount once with TLConverter.GetMoney into read-only fields. Each property has a display
  * category, a caption and the extra-large money mask. GetOrderProperties lists the columns in the
- * order they are shown.
+ * order they are shown: all of them by default, or the smaller set chosen with SelectColumns.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,7 +16,23 @@
     [ClassVersion("1.0")]
     internal class BLAccCompPointsBalance : BLReportBase
     {
+        /// <summary>
+        /// Which of the report's columns GetOrderProperties lists. The label column is in every set.
+        /// </summary>
+        public enum ColumnSet
+        {
+            /// <summary>Every column. This is the default.</summary>
+            All,
+
+            /// <summary>The opening and closing balance.</summary>
+            BalancesOnly,
+
+            /// <summary>The incomings, outgoings and total turnover.</summary>
+            TurnoverOnly
+        }
+
         private readonly Money closingBalance;
+        private ColumnSet columnSet;
         private readonly string expenseOrRevenue;
         private readonly Money openingBalance;
         private readonly Money periodExpense;
@@ -44,6 +60,15 @@
             periodExpense = TLConverter.GetMoney(transport.periodExpense, false);
             periodRevenue = TLConverter.GetMoney(transport.periodRevenue, false);
             totalTurnover = TLConverter.GetMoney(transport.totalTurnover, false);
+        }
+
+        /// <summary>
+        /// Chooses the columns that GetOrderProperties lists from now on. It is a method and not a
+        /// property so that the choice is not taken for a report column itself.
+        /// </summary>
+        public void SelectColumns(ColumnSet columns)
+        {
+            columnSet = columns;
         }
 
         public override string GetCaption()
@@ -102,11 +127,31 @@
         }
 
         /// <summary>
-        /// The names must match the property names exactly. They run from the opening balance
-        /// through the period figures to the closing balance.
+        /// The names must match the property names exactly. The full list runs from the opening
+        /// balance through the period figures to the closing balance, and the smaller sets keep
+        /// that order. Any value other than the two smaller sets gives the full list.
         /// </summary>
         public override string[] GetOrderProperties()
         {
+            switch (columnSet)
+            {
+                case ColumnSet.BalancesOnly:
+                    return new[]
+                    {
+                        "ExpenseOrRevenue",
+                        "OpeningBalance",
+                        "ClosingBalance"
+                    };
+                case ColumnSet.TurnoverOnly:
+                    return new[]
+                    {
+                        "ExpenseOrRevenue",
+                        "PeriodRevenue",
+                        "PeriodExpense",
+                        "TotalTurnover"
+                    };
+            }
+
             return new[]
             {
                 "ExpenseOrRevenue",
@@ -120,7 +165,8 @@
 
 
         /// <summary>
-        /// Parameterless protected constructor. It leaves every field at its default value.
+        /// Parameterless protected constructor. It leaves every field at its default value, so all
+        /// columns are listed until SelectColumns is called.
         /// </summary>
         protected BLAccCompPointsBalance()
         {
